The detail-row highlighting in both Excel exports only works when the subheader and subfooter index tables are sorted ascending with no repeats. If one entry is out of order or repeated, every later entry silently stops matching, and those rows lose their red or bold styling. An empty cell in either table makes the export throw before the save dialog appears. A row listed in either table should be styled whatever its position in the list. Repeats should count once, and empty cells should be ignored. Sorted lists must come out exactly as they do today.

Both export methods, ExportExcel and the longest ExportExcelOpen overload, decide each detail row's kind the same way. They keep a cursor into subheaderi (iSubHeader) and one into subfooteri (iSubFooter). They also keep two "used up" flags, nemaSubHeader and nemaSubFooter, which start true when a table is null or has no rows. For detail row i, the code compares the first column of the entry under the cursor with i. Only on a match does the cursor advance, or the flag flip once the last entry has matched. iVrstaReda becomes 1 for a subheader match and 2 for a subfooter match, and the subfooter check runs second so it wins.

The comments next to those checks already admit the weakness. The tables are read as ascending lists, and an entry that is never reached blocks everything after it. The cursor moves only on an exact match, so an entry lower than the current row can never match again and never gets skipped. Take subheaderi with the entries 4 and 1 and six detail rows. Rows 0 to 3 do not equal 4. Row 4 matches, and the cursor moves to the entry 1. Row 5 is compared with 1 and fails, so row 1 is never styled red. Duplicates fail the same way. With subfooteri holding 2, 2 and 5, row 2 matches and the cursor moves to the second 2. That entry never equals any later row, so row 5 loses its subfooter styling as well.

A second failure is harder. Convert.ToInt32 on a DBNull cell throws InvalidCastException. If subfooteri holds 3 followed by an empty cell, row 3 matches and the cursor moves to the empty entry. At row 4 the conversion throws. The whole export then stops with an unhandled exception before the save dialog opens, and the user gets no file.

The callers in the listovi part of this class pass the subheader and subfooter tables straight through, and nothing on this path sorts or cleans them. Built by hand or from a query, these tables are plain DataTables with one index per row, and nothing forces them to be ordered. Relying on the caller's ordering is the real bug.

The design the code suggests is to keep the cursor and add a skip. While the entry under the cursor is below i, move it forward. That fixes repeats and entries that lie behind the current row, but not genuinely unsorted input. With 5, 2 and 8, the entry 2 is passed over at row 6 and is still lost. The skip would also need its own DBNull handling and the same end-of-list bookkeeping, repeated four times across the two methods. What the rows actually need is a membership test: is i listed in this table? A HashSet<int> built once from the first column answers that for any order, makes repeats harmless and leaves no cursor state to get wrong.

I build the set in one small private static helper, indeksiPosebnihRedova, which takes the DataTable and returns a HashSet<int>. A null table gives an empty set, which keeps the old meaning of a null list: no row is marked. A table with no rows gives an empty set too, so the nemaSubHeader and nemaSubFooter short-circuits are no longer needed. Cells that are null or DBNull.Value are skipped. Every other cell goes through Convert.ToInt32 exactly as before, so an entry stored as decimal, long or a numeric string converts the same way it does today. Both methods call the helper, so they cannot drift apart again.

HashSet needs System.Collections.Generic, which the file does not import yet, so that using has to be added next to the existing System ones. Nothing else in the file names the cursor variables or the flags, so the declarations of iSubHeader, iSubFooter, nemaSubHeader and nemaSubFooter can go in both methods. I replace them with subheaderRedovi and subfooterRedovi. iVrstaReda stays where it is, and so does its explanatory comment in ExportExcel.

The classification inside the row loop shrinks to two lines. iVrstaReda is still reset to 0 at the start of each row. Then it becomes 1 if subheaderRedovi contains i, and 2 if subfooterRedovi contains i. The subfooter test stays second, so a row listed in both tables keeps getting kind 2 and the subfooter styling, as both methods document today. The cell-writing switch statements below are untouched. Colour, bold flag, alignment, the "_kolf" precision choice and daLiFarbamNegativne all behave as before for each kind.

The old comments have to be rewritten. The one in ExportExcel describing the ascending-list rule, the "never reached" entry and the "used up" marking becomes false, and so does the ExportExcelOpen comment about the "ascending-index rule". I replace them with one short comment saying which table gives which kind and that the subfooter check wins. The helper's summary states the new contract: any order, repeats count once, empty cells ignored.

For correctly sorted, duplicate-free lists the result is identical. Each listed index that exists among the detail rows is marked exactly once, as the cursor did. Entries at or past Details.Rows.Count were harmless before when they came last, and they stay harmless now because no row has that index. Negative entries were blockers before and now simply never match. Callers who pass null, or who use the shorter overloads that pass null for both lists, see no difference at all.

For the first example, subheaderi with 4 and 1 over six detail rows, rows 1 and 4 now both come out red and bold instead of only row 4. For subfooteri with 3 and an empty cell, the export now completes, row 3 gets the subfooter styling, and the empty entry is ignored instead of raising InvalidCastException.

A test should pin down several cases. An unsorted subheader list must mark every listed row. A list with repeats must still mark the later entries. A row listed in both tables must get the subfooter style. A DBNull entry must not throw and must not mark any row. The test should also confirm that a sorted list gives the same styles as before, in both ExportExcel and ExportExcelOpen. Styles can be checked through the font colour and boldness of the cells in the built sheet before the save step.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 using C1.C1Excel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -171,13 +172,12 @@
 
             //iz detalja
 
-            int iSubHeader = 0;
-            int iSubFooter = 0;
+            // Detail row indices listed in subheaderi and subfooteri, in any order.
+            HashSet<int> subheaderRedovi = indeksiPosebnihRedova(subheaderi);
+            HashSet<int> subfooterRedovi = indeksiPosebnihRedova(subfooteri);
             // Row kind for the current detail row: 0 is plain, 1 is listed in subheaderi and 2 is
             // listed in subfooteri. It is reset at the start of every row.
             int iVrstaReda = 0;
-            bool nemaSubHeader = subheaderi == null || subheaderi.Rows.Count <= 0 ? true : false;
-            bool nemaSubFooter = subfooteri == null || subfooteri.Rows.Count <= 0 ? true : false;
             if (Details != null)
             {
                 if (Details.Rows.Count > 0)
@@ -188,34 +188,11 @@
                     for (int i = 0; i < Details.Rows.Count; i++)
                     {
                         iVrstaReda = 0;
-                        if (!nemaSubHeader)
-                        {
-                            // subheaderi is read as an ascending list of detail row indices in its
-                            // first column, and the cursor moves only when the current row
-                            // matches. An entry that is never reached, such as one lower than an
-                            // earlier entry or past the last detail row, keeps every later entry
-                            // from matching.
-                            if (Convert.ToInt32(subheaderi.Rows[iSubHeader][0]) == i)
-                            {
-                                // Once the last entry has matched, the list is marked as used up,
-                                // so later rows never index past the end of subheaderi.
-                                if (iSubHeader == subheaderi.Rows.Count - 1) nemaSubHeader = true;
-                                else iSubHeader++;
-                                iVrstaReda = 1;
-                            }
-                        }
-                        if (!nemaSubFooter)
-                        {
-                            // The same cursor rule applies to the subfooter list. This check runs
-                            // second, so a row listed in both tables ends up as kind 2 and gets
-                            // the subfooter styling.
-                            if (Convert.ToInt32(subfooteri.Rows[iSubFooter][0]) == i)
-                            {
-                                if (iSubFooter == subfooteri.Rows.Count - 1) nemaSubFooter = true;
-                                else iSubFooter++;
-                                iVrstaReda = 2;
-                            }
-                        }
+                        // A row listed in subheaderi is kind 1. The subfooter check runs second,
+                        // so a row listed in both tables ends up as kind 2 and gets the subfooter
+                        // styling.
+                        if (subheaderRedovi.Contains(i)) iVrstaReda = 1;
+                        if (subfooterRedovi.Contains(i)) iVrstaReda = 2;
                         for (int j = 0; j < Details.Columns.Count; j++)
                         {
                             // The branch is picked from the runtime type of the cell value. A
@@ -601,11 +578,9 @@
 
             //iz detalja
 
-            int iSubHeader = 0;
-            int iSubFooter = 0;
+            HashSet<int> subheaderRedovi = indeksiPosebnihRedova(subheaderi);
+            HashSet<int> subfooterRedovi = indeksiPosebnihRedova(subfooteri);
             int iVrstaReda = 0;
-            bool nemaSubHeader = subheaderi == null || subheaderi.Rows.Count <= 0 ? true : false;
-            bool nemaSubFooter = subfooteri == null || subfooteri.Rows.Count <= 0 ? true : false;
             if (Details != null)
             {
                 if (Details.Rows.Count > 0)
@@ -614,28 +589,10 @@
                     for (int i = 0; i < Details.Rows.Count; i++)
                     {
                         iVrstaReda = 0;
-                        if (!nemaSubHeader)
-                        {
-                            // Same ascending-index rule as for the subheader list: the cursor
-                            // advances only on a match and stops once the last entry has matched.
-                            if (Convert.ToInt32(subheaderi.Rows[iSubHeader][0]) == i)
-                            {
-                                if (iSubHeader == subheaderi.Rows.Count - 1) nemaSubHeader = true;
-                                else iSubHeader++;
-                                iVrstaReda = 1;
-                            }
-                        }
-                        if (!nemaSubFooter)
-                        {
-                            // Checked after the subheader list, so a row listed in both is styled
-                            // as a subfooter.
-                            if (Convert.ToInt32(subfooteri.Rows[iSubFooter][0]) == i)
-                            {
-                                if (iSubFooter == subfooteri.Rows.Count - 1) nemaSubFooter = true;
-                                else iSubFooter++;
-                                iVrstaReda = 2;
-                            }
-                        }
+                        // The subfooter list is checked after the subheader list, so a row listed
+                        // in both is styled as a subfooter.
+                        if (subheaderRedovi.Contains(i)) iVrstaReda = 1;
+                        if (subfooterRedovi.Contains(i)) iVrstaReda = 2;
                         for (int j = 0; j < Details.Columns.Count; j++)
                         {
                             // The branch follows the runtime type of the cell value, and a DBNull
@@ -860,5 +817,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the detail row indices listed in the first column of a subheader or subfooter
+        /// table. The order of the entries does not matter, repeated entries count once and empty
+        /// cells are ignored. A null or empty table gives an empty set.
+        /// </summary>
+        private static HashSet<int> indeksiPosebnihRedova(DataTable lista)
+        {
+            HashSet<int> indeksi = new HashSet<int>();
+            if (lista == null) return indeksi;
+            foreach (DataRow red in lista.Rows)
+            {
+                if (red[0] == null || red[0] == DBNull.Value) continue;
+                indeksi.Add(Convert.ToInt32(red[0]));
+            }
+            return indeksi;
+        }
+
     }
 }
